Shape2d can say whether a point is "inside" and can clip a line to the region, but in both cases the boundary counts as inside. A caller cannot tell a point that touches an edge from one in the interior. When clipping, it cannot drop pieces that only run along an edge of the fill or of a hole. Meshing code that needs genuinely interior segments, or that treats points on a loop differently, has to rebuild that logic itself. The region should be able to report where a point lies: inside, outside or on the boundary. Clipping should be able to keep only the interior pieces. Current results must stay unchanged by default.

Today the region exposes two questions, and both fold the boundary into the answer "inside". `IsPointInside` first asks `Fill2d.IsPointInside(point, tolerance)`. It then rejects the point only when a hole contains it strictly (tolerance 0.0) and `IsOnLoop` says it is not within tolerance of that hole's edges. A point sitting on the outer loop, or on a hole's loop, therefore comes back true, which is exactly what the summary promises. The answer is a bool, so there is no way to learn which of the two cases produced the true.

`Intersection` inherits the same blindness. It gathers cut parameters where the line meets loop vertices or crosses loop edges and sorts them into `ts`. It then samples the midpoint of each interval with `IsPointInside(middle, IntersectionTolerance)`. A piece of the line that runs along an edge has its midpoint on that edge, so it is kept. Take a fill square (0,0), (10,0), (10,10), (0,10) and the line (0,0)–(10,0) along its bottom edge. The vertex cuts give t = 0 and t = 1, and those are filtered out by the open range (eps, 1 − eps). So `ts` is [0, 1]. The midpoint (5,0) lies on the loop, `IsPointInside` says true, and the method returns an array holding the line itself. A mesher that wants segments through the interior gets a full-length segment lying on the boundary, and nothing in the API lets it ask for anything else.

The need is therefore two-fold, and both halves rest on the same primitive. One half is a way to classify a point as Outside, Inside or OnBoundary. The other is an opt-in mode of `Intersection` that keeps only pieces whose sample lies strictly in the interior. I want the classification public, because callers probably already need it. The point-in-shape checks in the mesh refinement and triangulation helpers pass their own `GeometryDistanceTolerance`, and they may well want to treat boundary points specially.

For the classification I add a nested enum `PointLocation` with the three values, and a method `Locate(point, tolerance)`. The order of tests matters. Proximity to any loop wins first: if the point is within tolerance of Fill or of any hole, it is OnBoundary. Only then does the strict containment test run. The fill is asked with tolerance 0.0, and each hole with 0.0 exactly as `IsPointInside` already asks them. Failing the fill or falling into a hole gives Outside, and everything else is Inside. Testing the boundary first means a point a hair inside a hole's edge is not misfiled as Outside, and a point a hair outside the fill is not misfiled as Outside either. Both are boundary points by the same tolerance rule the existing method uses. I also expose `IsPointOnBoundary(point, tolerance)` as the one-line question most callers will actually ask. Both share a small private helper, `IsOnAnyLoop`, that runs the existing `IsOnLoop` over the fill and then every hole.

I deliberately do not rewrite `IsPointInside` as "Locate is not Outside". For a well-formed shape the two probably agree. But `IsPointInside` leans on `Polygon2d.IsPointInside` with a non-zero tolerance, whose exact treatment of near-boundary points I would rather not second-guess. A hole loop poking outside the fill is another case where they could differ: `Locate` calls a point near that hole edge OnBoundary, while `IsPointInside` rejects it at the fill test. Callers in the mesh helpers depend on today's answers, so `IsPointInside` stays as it is, line for line.

For `Intersection`, I considered adding a second clipping method. But the whole cut-and-sample machinery is identical, and only the per-interval keep decision changes. So the method gains an optional `excludeBoundary` parameter defaulting to false. The existing call `shape.Intersection(l)` in the mesh helper still compiles and still gets today's pieces. The decision moves into a private `IsKept(point, excludeBoundary)`. Without the flag it returns `IsPointInside(point, IntersectionTolerance)`, the very expression the method uses now. With the flag it requires `Locate(point, IntersectionTolerance) == PointLocation.Inside`. Both the degenerate short-line branch and the midpoint loop go through it, so the two paths cannot drift apart.

On the bottom-edge example, the new default path is unchanged: `ts` is [0, 1], `IsKept` falls through to `IsPointInside`, and the line comes back whole. With `excludeBoundary` true, `Locate((5,0), 0.0001)` finds the point on the fill's first edge and returns OnBoundary. The only interval is skipped, `inside` stays empty, and the method returns an empty array.

A crossing line behaves the same in both modes. Take (−5,5)–(15,5) against the same square. The edge crossings at x = 0 and x = 10 give t = 0.25 and t = 0.75, so `ts` is [0, 0.25, 0.75, 1]. The midpoints (−2.5,5) and (12.5,5) are Outside and (5,5) is Inside. The result is the single piece (0,5)–(10,5) with or without the flag. A diagonal (0,0)–(10,10) touches the loop only at its end vertices. Its sole interval samples (5,5), which is Inside, so it also comes back whole in both modes. The flag only removes pieces that actually lie on a loop.

The merge step still works on intervals that survive the keep test. With the flag set, a boundary-running piece between two interior pieces breaks the run. The two interior pieces are then returned separately rather than fused across the edge, which is what "only interior pieces" should mean. The check `inside.Count == 1 && Item1 == 0.0 && Item2 == 1.0` still returns the original line instance when the whole line is interior.

In the degenerate branch, where the line is shorter than the tolerance, the line counts as a point. With the flag it is kept only when `line.Start` is strictly Inside. A tiny segment sitting on an edge is therefore dropped, consistent with the longer case.

`Locate` builds `Fill2d` and `Holes2d` once into locals rather than touching the properties repeatedly, since each access allocates new polygons. `Holes2d` already yields an empty array when there are no holes, so the hole loops need no null check. An empty Fill has no edges, so `IsOnLoop` finds nothing and the decision falls to `fill.IsPointInside`, as it does in the existing method.

The doc comment of `Intersection` says the boundary is included within 0.0001. That stays true only for the default, so I reword it to describe both modes. The enum members get short summaries, and `Locate` documents the order of its tests so that the boundary-first rule is explicit.

Tests should pin down several things. The edge-running line must be kept by default and dropped with the flag. A line crossing the square, and one crossing a hole, must give identical pieces in both modes. A segment running along a hole's edge must be dropped with the flag. On the classification side, `Locate` should return OnBoundary for a vertex, for a point mid-edge of a hole and for a point just outside the fill within tolerance. It should return Outside for a point strictly inside a hole and Inside for the square's centre. `IsPointOnBoundary` should agree with `Locate` returning OnBoundary.

@@ -16,6 +16,19 @@
         private const double IntersectionTolerance = 0.0001;
 
         /// <summary>
+        /// Where a point lies relative to the region; see Locate.
+        /// </summary>
+        public enum PointLocation
+        {
+            /// <summary>Outside Fill or strictly inside a hole.</summary>
+            Outside,
+            /// <summary>Inside Fill and outside every hole, away from all loops.</summary>
+            Inside,
+            /// <summary>Within the tolerance of Fill or of a hole.</summary>
+            OnBoundary
+        }
+
+        /// <summary>
         /// Empty shape: Fill is an empty polygon, Holes is null.
         /// </summary>
         public Shape2d()
@@ -41,14 +54,16 @@
 
         /// <summary>
         /// Clips line to the region. Returns an empty array when no part of the line is inside,
-        /// an array holding line itself when all of it is inside (boundary included, within
-        /// 0.0001), otherwise the inside pieces, in order from line.Start.
-        /// </summary>
-        public Line2d[] Intersection(Line2d line)
+        /// an array holding line itself when all of it is inside, otherwise the inside pieces, in
+        /// order from line.Start. By default the boundary counts as inside (within 0.0001), so
+        /// pieces running along a loop are returned; with excludeBoundary set they are dropped
+        /// and only pieces through the interior are kept.
+        /// </summary>
+        public Line2d[] Intersection(Line2d line, bool excludeBoundary = false)
         {
             double length = line.Length;
             if (length <= IntersectionTolerance)
-                return IsPointInside(line.Start, IntersectionTolerance) ? new[] { line } : Array.Empty<Line2d>();
+                return IsKept(line.Start, excludeBoundary) ? new[] { line } : Array.Empty<Line2d>();
 
             Vector2d direction = line.ToVector();
             double eps = IntersectionTolerance / length;
@@ -85,7 +100,7 @@
             for (int i = 0; i < ts.Count - 1; i++)
             {
                 Point2d middle = line.Start + direction * (0.5 * (ts[i] + ts[i + 1]));
-                if (!IsPointInside(middle, IntersectionTolerance))
+                if (!IsKept(middle, excludeBoundary))
                     continue;
                 if (inside.Count > 0 && inside[inside.Count - 1].Item2 == ts[i])
                     inside[inside.Count - 1] = (inside[inside.Count - 1].Item1, ts[i + 1]);
@@ -119,6 +134,36 @@
         }
 
         /// <summary>
+        /// Where point lies relative to the region: OnBoundary when it is within tolerance of Fill
+        /// or of any hole, otherwise Inside when it is inside Fill and outside every hole, otherwise
+        /// Outside.
+        /// </summary>
+        public PointLocation Locate(Point2d point, double tolerance)
+        {
+            Polygon2d fill = Fill2d;
+            Polygon2d[] holes = Holes2d;
+            if (IsOnAnyLoop(fill, holes, point, tolerance))
+                return PointLocation.OnBoundary;
+            if (!fill.IsPointInside(point, 0.0))
+                return PointLocation.Outside;
+
+            foreach (Polygon2d hole in holes)
+            {
+                if (hole.IsPointInside(point, 0.0))
+                    return PointLocation.Outside;
+            }
+            return PointLocation.Inside;
+        }
+
+        /// <summary>
+        /// True if point is within tolerance of Fill or of any hole.
+        /// </summary>
+        public bool IsPointOnBoundary(Point2d point, double tolerance)
+        {
+            return IsOnAnyLoop(Fill2d, Holes2d, point, tolerance);
+        }
+
+        /// <summary>
         /// Deep copy: new polygons of new points.
         /// </summary>
         public object Clone()
@@ -140,6 +185,30 @@
             return new Polygon3d { Points = polygon.Points.Select(p => (Point3d)p.Clone()).ToArray() };
         }
 
+        /// <summary>
+        /// Whether Intersection keeps a piece sampled at point: boundary included unless
+        /// excludeBoundary is set.
+        /// </summary>
+        private bool IsKept(Point2d point, bool excludeBoundary)
+        {
+            if (!excludeBoundary)
+                return IsPointInside(point, IntersectionTolerance);
+            return Locate(point, IntersectionTolerance) == PointLocation.Inside;
+        }
+
+        private static bool IsOnAnyLoop(Polygon2d fill, Polygon2d[] holes, Point2d point, double tolerance)
+        {
+            if (IsOnLoop(fill, point, tolerance))
+                return true;
+
+            foreach (Polygon2d hole in holes)
+            {
+                if (IsOnLoop(hole, point, tolerance))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsOnLoop(Polygon2d polygon, Point2d point, double tolerance)
         {
             for (int i = 0; i < polygon.Count; i++)
